The order-change tests only cover a table that someone has subscribed to. Nothing checks what happens to an order whose table was never subscribed. Nothing checks that items already taken from the persistent queues stay gone after the cache container is rebuilt. Both matter: a stray subscription id, or a replayed queue item, would send updates or delivery closes twice.

Please add cases for both. Make the "take the update for the order's current revision" step reusable, so new order tests don't copy it. Update the file's summary comment to describe the new cases.

Right now the order-change fixture has a single test. It starts an `EtiquetteServer` and a `TestTerminal`, subscribes to the one table of order 1 with a fresh transaction id, and swallows the update sent for the subscription itself. It then runs "edit 1 3", "pay 1" and "storno 1". After each command a local lambda, `updateOfCurrentRevision`, reads `terminal.OrderByNumber(1).Revision`. It takes the `updateOrder` message whose order carries exactly that revision and returns its first argument. The assertions compare its `transactionId` with the subscription id, and after the storno with `Guid.Empty`.

The comment before the storno says that once a subscription has ended, further updates carry `Guid.Empty`. That is only tested for a table whose subscription has ended. The plainer case is a table nobody ever subscribed to, and it is not pinned anywhere. If the plugin ever sent a leftover or default transaction id for such a table, no test would notice. The queue fixture has a similar hole. It shows that items enqueued before `CacheDIController.Reset()` come back afterwards. It does not show that items dequeued before the reset stay gone. A persistent queue that replays consumed items would pass today's test, because that test never dequeues before the restart.

The lambda is the first obstacle. It closes over `server` and `terminal` inside one test method, so a second order test would have to copy it word for word. I want it as a private static method in `OrderChangeTests`. Its comment about stale updates should move along with it, since that comment explains why a message without an order gives null and never matches.

I have two options for the method's parameters. I could pass both the server and the terminal and let it read the revision itself, but the terminal's exact type is only ever seen through `var` here. So I let the caller read `terminal.OrderByNumber(1).Revision` after running its command and pass the value in as an `int`. The method then takes only `EtiquetteServer`, the type the tests construct with `new`. It also keeps the existing rule that the revision is read after the command, because the caller does it at the call site. The lambda compared `(int?)...["Revision"] == revision`, and the helper does the same with its `int` parameter. The cast to `Newtonsoft.Json.Linq.JObject` and the `["args"][0]` indexing stay as written.

The new order test mirrors the setup of the existing one, but it never emits `subscribeToTable`. It looks up the table id of order 1 the same way, with `Tables.Single()`. It first asserts that `SubscriptionTablesCache` does not contain that table. This precondition keeps the test meaningful: a table still cached from elsewhere would make the result say nothing. The test then runs "edit 1 3" and takes the update of the new revision. For example, if the edit moves order 1 to some revision r, the helper waits for the `updateOrder` message whose order has Revision r. Its `transactionId` must be `Guid.Empty`, and the table must still be absent from the cache afterwards. The previous test leaves that table out of the cache, because paying removes it. The fixtures are `NonParallelizable`, so the two tests should not interfere.

For the queues I add a second test to `QueueTests` with the same host setup: `TestTerminal.Create()` and `PluginContext.SetHost`. The update queue gets keys 5 and 9, and one `Dequeue` before the reset returns revision 5. That follows from the ascending-key order the existing test already relies on. The delivery-close queue gets one entry for a new order id, and it is dequeued straight away. After `CacheDIController.Reset()`, fresh instances are fetched. The update queue must give revision 9 and then null. The delivery-close queue must give null at once. Under a queue that persists consumed items correctly, the two post-restart calls yield 9 and null, and the close queue yields null. Under a queue that only writes on enqueue, the reset would bring back 5 first, and the test would fail on that value.

One edge case is leftover state from the earlier queue test. That test drains both queues to null before it ends, so this one starts from empty queues as long as the earlier one passes. I don't add draining loops at the start, because `Dequeue` returning null on empty is the only emptiness signal shown, and a blind drain would hide the very replay I want to catch.

The first test's assertions stay the same in substance. Only the call changes from the lambda to the helper with `terminal.OrderByNumber(1).Revision`. The subscription id is still expected after the edit and the pay, `Guid.Empty` after the storno, and the cache check after pay is untouched. No check is loosened, and no production code is involved.

The summary comment at the top describes both fixtures case by case. I extend it with a sentence for the unsubscribed table and one for items dequeued before a restart, so it stays accurate.

@@ -6,6 +6,9 @@
  * delivery-close queues and rebuilds the cache container. It then checks what survives: updates
  * come back by ascending key, and one delivery-close entry is returned for the order id enqueued
  * twice.
+ * An order whose table was never subscribed gets updates with an empty transaction id and never
+ * enters SubscriptionTablesCache. Items dequeued before the cache container is rebuilt do not come
+ * back after it; only the ones still queued do.
  */
 using System;
 using System.Linq;
@@ -37,27 +40,41 @@
                 // see only updates caused by the commands.
                 server.TakeMessage("updateOrder", message => (Guid)message["args"][0]["transactionId"] == subscription);
 
-                // The revision is read after each command, and only the message whose order has
-                // that Revision is taken. A message without an order gives null and never matches,
-                // so a stale update cannot pass the check.
-                Func<Newtonsoft.Json.Linq.JObject> updateOfCurrentRevision = () =>
-                {
-                    var revision = terminal.OrderByNumber(1).Revision;
-                    return (Newtonsoft.Json.Linq.JObject)server.TakeMessage("updateOrder", message => (int?)message["args"][0]["order"]?["Revision"] == revision)["args"][0];
-                };
-
                 terminal.Run("edit 1 3");
-                Assert.AreEqual(subscription, (Guid)updateOfCurrentRevision()["transactionId"]);
+                Assert.AreEqual(subscription, (Guid)TakeUpdateOfRevision(server, terminal.OrderByNumber(1).Revision)["transactionId"]);
 
                 terminal.Run("pay 1");
-                Assert.AreEqual(subscription, (Guid)updateOfCurrentRevision()["transactionId"]);
+                Assert.AreEqual(subscription, (Guid)TakeUpdateOfRevision(server, terminal.OrderByNumber(1).Revision)["transactionId"]);
                 Assert.IsFalse(CacheRegionsLibrary.SubscriptionTablesCache.Contains(table));
 
                 terminal.Run("storno 1");
                 // Once the subscription has ended, further updates for the order carry Guid.Empty
                 // as the transaction id.
-                Assert.AreEqual(Guid.Empty, (Guid)updateOfCurrentRevision()["transactionId"]);
+                Assert.AreEqual(Guid.Empty, (Guid)TakeUpdateOfRevision(server, terminal.OrderByNumber(1).Revision)["transactionId"]);
             }
+        }
+
+        [Test]
+        public void ChangesOnAnUnsubscribedTableAreSentWithAnEmptyTransactionId()
+        {
+            using (var server = new EtiquetteServer())
+            using (var terminal = TestTerminal.Start(server))
+            {
+                var table = terminal.OrderByNumber(1).Tables.Single().Id.ToString();
+                Assert.IsFalse(CacheRegionsLibrary.SubscriptionTablesCache.Contains(table));
+
+                terminal.Run("edit 1 3");
+                Assert.AreEqual(Guid.Empty, (Guid)TakeUpdateOfRevision(server, terminal.OrderByNumber(1).Revision)["transactionId"]);
+                Assert.IsFalse(CacheRegionsLibrary.SubscriptionTablesCache.Contains(table));
+            }
+        }
+
+        // The caller reads the revision after each command, and only the message whose order has
+        // that Revision is taken. A message without an order gives null and never matches, so a
+        // stale update cannot pass the check.
+        private static Newtonsoft.Json.Linq.JObject TakeUpdateOfRevision(EtiquetteServer server, int revision)
+        {
+            return (Newtonsoft.Json.Linq.JObject)server.TakeMessage("updateOrder", message => (int?)message["args"][0]["order"]?["Revision"] == revision)["args"][0];
         }
     }
 
@@ -95,5 +112,31 @@
                 Assert.IsNull(closing.Dequeue());
             }
         }
+
+        [Test]
+        public void ItemsDequeuedBeforeARestartDoNotComeBack()
+        {
+            using (var terminal = TestTerminal.Create())
+            {
+                PluginContext.SetHost(terminal, terminal, terminal, terminal);
+                var orderId = Guid.NewGuid();
+                var updates = CacheDIController.Get<IUpdateOrderQueue>();
+                updates.Enqueue(5, new UpdateOrderModel { Revision = 5 });
+                updates.Enqueue(9, new UpdateOrderModel { Revision = 9 });
+                Assert.AreEqual(5, updates.Dequeue().Revision);
+                var closing = CacheDIController.Get<CacheManager.CachedQueues.ICachedQueue<DeliveryCloseData>>();
+                closing.Enqueue(new DeliveryCloseData { OrderId = orderId });
+                Assert.AreEqual(orderId, closing.Dequeue().OrderId);
+
+                CacheDIController.Reset();
+
+                // Only the update still queued survives; the consumed ones stay gone.
+                updates = CacheDIController.Get<IUpdateOrderQueue>();
+                Assert.AreEqual(9, updates.Dequeue().Revision);
+                Assert.IsNull(updates.Dequeue());
+                closing = CacheDIController.Get<CacheManager.CachedQueues.ICachedQueue<DeliveryCloseData>>();
+                Assert.IsNull(closing.Dequeue());
+            }
+        }
     }
 }
